CubeIdent uses 0 in Schema or Kostenstelle to mean not given, but that meaning exists only as a remark and as bare zeros in the constructors. An ident without a schema or cost centre therefore cannot say which fully specified idents it stands for, and each caller has to work that out alone. An ident should be able to answer whether it covers another one: type and number must agree, and a part not given covers any value. A null argument should be rejected. Callers should also have a name for the not-given value. Existing construction must behave as before.

The class comment says that 0 in Schema or Kostenstelle is what the shorter constructors use to mean not given. The code carries this only as literals: the constructor without a cost centre passes 0 as the last argument, the one with just type and number passes 0 twice, and the parameterless one assigns 0 to every number. Nothing acts on that meaning. Once built, an ident with Schema 0 is simply four values, and anyone who wants to treat it as "this number in any schema" has to know the convention and write the comparison by hand.

That matters because partial idents look like a normal thing to pass around. ICube has GetIdentList, which takes one CubeIdent and returns a list of them, so an ident there probably serves as a selection. Whether its implementations already compare the parts themselves still has to be checked. Either way, the rule belongs to the type that defines what 0 means, because a caller that compares plainly gets no match exactly where a partial ident should match the most.

I want one instance method, Umfasst, that asks whether this ident covers another. IdentType and Nummer have to be equal; Schema and Kostenstelle each go through a small private helper that accepts either the not-given value or equality. Nummer stays strict on purpose: the comment gives 0 a special meaning only for the other two parts, and every constructor that takes values asks for a number. Unbekannt is not a wildcard either, since nothing says that it stands for all types. A default ident thus covers only idents of type Unbekannt with Nummer 0, whatever their schema and cost centre.

The obvious alternative is to make Schema and Kostenstelle nullable, so that absence is no longer a number. That changes the type of public properties and would break code that reads them as UInt64, which is too much for this need. Redefining equality is no better: covering is one-directional, and an equality that depends on which side is asked would be wrong. I therefore keep 0 and give it a public name, NichtAngegeben, which the constructors use for these two parts. It is a constant of value 0, so construction yields the same values as today, and it adds no further property beside the settable ones.

Take a pattern built from some type T and number 4711, and a candidate of type T with schema 3, number 4711 and cost centre 20. At present the pattern holds Schema 0 and Kostenstelle 0, so comparing all four parts says they differ: 0 against 3, and 0 against 20. With Umfasst the type and number agree, both missing parts accept anything, and the answer is true. If the pattern is built with schema 5 instead, 5 is neither NichtAngegeben nor 3, and the answer is false.

Direction is the case that is easiest to get wrong. Asking the candidate above whether it covers the pattern must give false, because its schema 3 is given and the pattern has 0 there; a missing part in the argument is no wildcard. Two idents that both lack a schema still cover each other in that part. An explicit 0 passed for schema or cost centre means the same as leaving it out, so nobody can ask for only those values without a cost centre. That limit follows from the existing convention, and I leave it alone. A null argument has no sensible answer, so it raises ArgumentNullException rather than quietly returning false.

Tests should pin the wildcard separately for Schema and for Kostenstelle, both together, a mismatch in each of the four parts, and the reversed call. One more should confirm that the shorter constructors still leave 0 in the omitted parts. The class comment needs adjusting too, because 0 is no longer merely what those constructors happen to pass but a value with a defined effect.

@@ -4,10 +4,15 @@
 {
     /// <summary>
     /// Identifies a cube value by type, schema, number and cost centre. A value of 0 in Schema or
-    /// Kostenstelle is what the shorter constructors use to mean not given.
+    /// Kostenstelle means not given; such an ident covers every value of that part, see Umfasst.
     /// </summary>
     public class CubeIdent
     {
+        /// <summary>
+        /// Wert von Schema oder Kostenstelle, der "nicht angegeben" bedeutet.
+        /// </summary>
+        public const UInt64 NichtAngegeben = 0;
+
         public CubeIdentType IdentType { get; set; }
         public UInt64 Schema { get; set; }
         public UInt64 Nummer { get; set; }
@@ -37,7 +42,7 @@
         /// <param name="schema">Schemanummer</param>
         /// <param name="nummer">Konto- bzw. Tätigkeitsnummer</param>
         public CubeIdent(CubeIdentType identType, UInt64 schema, UInt64 nummer)
-            : this(identType, schema, nummer, 0)
+            : this(identType, schema, nummer, NichtAngegeben)
         {
         }
 
@@ -47,7 +52,7 @@
         /// <param name="identType">Identifikationstyp</param>
         /// <param name="nummer">Konto- bzw. Tätigkeitsnummer</param>
         public CubeIdent(CubeIdentType identType, UInt64 nummer)
-            : this(identType, 0, nummer, 0)
+            : this(identType, NichtAngegeben, nummer, NichtAngegeben)
         {
         }
 
@@ -58,9 +63,38 @@
         {
             // The default is the Unbekannt type with every number 0.
             IdentType = CubeIdentType.Unbekannt;
-            Schema = 0;
+            Schema = NichtAngegeben;
             Nummer = 0;
-            Kostenstelle = 0;
+            Kostenstelle = NichtAngegeben;
+        }
+
+        /// <summary>
+        /// Prüft, ob dieses Feldobjekt das angegebene umfasst. Ein nicht angegebenes Schema oder eine
+        /// nicht angegebene Kostenstelle umfasst jeden Wert; Typ und Nummer müssen übereinstimmen.
+        /// </summary>
+        /// <param name="ident">Zu prüfendes Feldobjekt</param>
+        /// <returns>true, wenn das angegebene Feldobjekt umfasst wird, sonst false</returns>
+        public bool Umfasst(CubeIdent ident)
+        {
+            if (ident == null)
+            {
+                throw new ArgumentNullException("ident");
+            }
+
+            // Only this ident is read as a pattern. A part missing from the other ident does not
+            // match a part that is given here.
+            return this.IdentType == ident.IdentType
+                && this.Nummer == ident.Nummer
+                && UmfasstWert(this.Schema, ident.Schema)
+                && UmfasstWert(this.Kostenstelle, ident.Kostenstelle);
+        }
+
+        /// <summary>
+        /// Prüft einen einzelnen Bestandteil; "nicht angegeben" umfasst jeden Wert.
+        /// </summary>
+        private static bool UmfasstWert(UInt64 muster, UInt64 wert)
+        {
+            return muster == NichtAngegeben || muster == wert;
         }
     }
 }
